When several water vehicles are selected, the property page fills its controls from the first one and only colors a control if another vehicle's value differs. The color says that values differ, but not which values are involved. Since saving a changed control writes it to every selected water vehicle, users can overwrite settings they never saw. Next to each of the two settings, briefly say how the selection differs: how many of the water vehicles are unlimited, and the lowest and highest fill time in minutes. Show nothing when they agree, and keep the information current after a save.

The page loads its two controls from the first water vehicle in the selection, and when a later vehicle holds another value it colors the control. That is a yes or no signal. It does not say whether one vehicle out of ten is the odd one, or whether fill times lie a few seconds or half an hour apart.

The gap matters because of what saving does. Once loading is complete, every control whose Tag is set is written to each water vehicle, so a user who changes the fill time replaces all the stored times at once. The only number on the page before that is the first vehicle's, which may not be typical. The information is available in the selection; it is simply never turned into text.

I want a short text beside each control: a count for the flag and a lowest-to-highest range for the fill time. Listing every vehicle would be more complete, but it would need a grid or a scrolling list on a page that has just one check box and one numeric box. A tooltip would be lighter still, yet it stays hidden until someone hovers, and the purpose here is to be noticed before an edit.

The obvious place to gather these numbers is the loop that already fills the controls. I prefer a separate method that walks the selection by itself, UpdateDifferenceHints, because the same result is needed after a save. Gathering inside the loading loop would mean either duplicating the arithmetic in SaveData or reloading the whole page from there, and a reload also refills controls, resets tags and switches events, which is more than a save should trigger. One extra pass over a selection is cheap.

Take three water vehicles with fill times of 120, 300 and 180 seconds. Today the box shows 2, the first value divided by 60, and is colored; nothing mentions 5 or 3. With the new method the box still shows 2, and the text beside it reads "2 to 5 min in selection". The range does not depend on selection order, so starting with the 300-second vehicle gives the same text while the box shows 5.

For the flag, suppose the three vehicles are unlimited, limited and unlimited. The check box is checked and colored today, which could equally mean one exception or two. The new text reads "2 of 3 water vehicles unlimited". I say water vehicles rather than vehicles on purpose: the selection can hold other types, the method skips them, and a total that disagreed with the number of selected machines would be confusing without that word.

When everything agrees, both texts are empty. The flag text appears only if the unlimited count is above zero and below the total, so all unlimited and all limited both stay silent. The range appears only if the lowest time is strictly less than the highest. With no water vehicle at all, the starting values are the largest and smallest doubles, the comparison is false, and the text is empty without a special case. A single vehicle has equal ends and is silent too.

Fill times are shown with up to two decimals. Saving stores whole seconds, for instance 150 for an entry of 2.5, and one second is about 0.0167 minutes. That is wider than the 0.01 step of the format, so two different whole-second times never print as the same number: 150 and 151 seconds become 2.5 and 2.52. I compare the seconds themselves and divide only for display, so the decision to show the range is not affected by formatting.

I include the fill times of unlimited vehicles in the range. Their time probably has no effect while the flag is set, so leaving them out is tempting. But the coloring speaks of any differing value, and saving a changed fill time writes to every water vehicle regardless of the flag. A colored box with no text beside it would look like a fault, and the omitted values are exactly ones that could be overwritten unseen.

The texts describe what the vehicles hold, not what is typed. While a user edits the box the old range stays visible, which is useful, since it shows what the save is going to replace. Once SaveData has written the values the range would be wrong, so the method runs again after its loop, inside the same LoadComplete check. If the fill time was changed to 4, all three vehicles hold 240 seconds and the text disappears. If only the flag was changed, the range remains, which is correct. Clear also empties both texts, so a cleared page does not keep describing an earlier selection.

On the layout side, the two labels go into the same panel as the existing controls, starting at x 240 with a width of 250, so they end at 490. They carry no event handlers, so updating their text cannot mark the page as changed. In PrintData I refresh them after ResetTAG and before events come back on, which keeps the loading sequence as it is. FleetForm creates this page with the name "Water", and since no constructor changes, that call is unaffected. What remains to be checked is how the base class treats labels when it resets tags and colors; it most likely handles them like the label already on the page.

A test should pin the texts for a mixed selection: 120, 300 and 180 seconds giving the range from 2 to 5, the same set in another order giving the same range, and two unlimited out of three giving the count. It should also check that both texts are empty for equal values, for one water vehicle and for none, and that a non-water vehicle does not raise the total. Last, it should save a changed fill time over a mixed selection with loading complete and see the range vanish, then save only the flag and see it stay.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the unlimited-capacity flag and fill time of the water vehicles in the host's
  * current selection. PrintData loads the controls from the first water vehicle and colors a
- * control when a later vehicle's value differs. SaveData calls the base first and then, once
+ * control when a later vehicle's value differs; a hint beside it then says how the values differ.
+ * SaveData calls the base first and then, once
  * LoadComplete is true, writes every control whose Tag is set to each water vehicle. The fill time
  * can be edited only while unlimited capacity is unchecked.
  */
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.CheckBox checkBoxUnlimitedCapacity;
 		private System.Windows.Forms.Label labelFillTime;
 		private C1.Win.C1Input.C1NumericEdit textBoxFillTime;
+		private System.Windows.Forms.Label labelUnlimitedHint;
+		private System.Windows.Forms.Label labelFillTimeHint;
 
 		public WaterVehiclePropertyControl() 
 		{
@@ -85,6 +88,8 @@
 			}
 
 			ResetTAG(Controls);
+
+			UpdateDifferenceHints();
 
 			EnableEvents = true;
 		}
@@ -122,12 +127,64 @@
 						}
 					}
 				}
+
+				// The vehicles may agree now, so the hints are worked out again.
+				UpdateDifferenceHints();
+			}
+		}
+
+		/// <summary>
+		/// Tells beside each control how the stored values of the selected water vehicles differ.
+		/// A hint is empty while all of them agree.
+		/// </summary>
+		private void UpdateDifferenceHints()
+		{
+			int waterVehicleCount = 0;
+			int unlimitedCount = 0;
+			double lowestFillTime = double.MaxValue;
+			double highestFillTime = double.MinValue;
+
+			for (int index = 0; index < HostControl.Vehicles.Count; index++)
+			{
+				if (HostControl.Vehicles[index].Type == SyvoLia.Baseclasses.MineVehicle.VehicleTypeEnum.WaterVehicle)
+				{
+					SyvoLia.Baseclasses.WaterVehicle vehicle = (SyvoLia.Baseclasses.WaterVehicle) HostControl.Vehicles[index];
+
+					waterVehicleCount++;
+
+					if (vehicle.UnlimitedWaterCapacity)
+					{
+						unlimitedCount++;
+					}
+
+					// Unlimited vehicles count here too, because a save overwrites their fill
+					// time as well.
+					lowestFillTime = Math.Min(lowestFillTime, vehicle.FillTimeInSeconds);
+					highestFillTime = Math.Max(highestFillTime, vehicle.FillTimeInSeconds);
+				}
+			}
+
+			labelUnlimitedHint.Text = string.Empty;
+			labelFillTimeHint.Text = string.Empty;
+
+			if (unlimitedCount > 0 && unlimitedCount < waterVehicleCount)
+			{
+				labelUnlimitedHint.Text = string.Format("{0} of {1} water vehicles unlimited", unlimitedCount, waterVehicleCount);
+			}
+
+			// Two decimals of a minute are enough to tell whole seconds apart.
+			if (lowestFillTime < highestFillTime)
+			{
+				labelFillTimeHint.Text = string.Format("{0:0.##} to {1:0.##} min in selection", lowestFillTime / 60d, highestFillTime / 60d);
 			}
 		}
 
 		public override void Clear()
 		{
 			base.Clear ();
+
+			labelUnlimitedHint.Text = string.Empty;
+			labelFillTimeHint.Text = string.Empty;
 
 		}
 
@@ -191,6 +248,8 @@
 			this.checkBoxUnlimitedCapacity = new System.Windows.Forms.CheckBox();
 			this.labelFillTime = new System.Windows.Forms.Label();
 			this.textBoxFillTime = new C1.Win.C1Input.C1NumericEdit();
+			this.labelUnlimitedHint = new System.Windows.Forms.Label();
+			this.labelFillTimeHint = new System.Windows.Forms.Label();
 			this.panelLeft.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxFillTime)).BeginInit();
@@ -207,6 +266,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.labelFillTimeHint);
+			this.panel1.Controls.Add(this.labelUnlimitedHint);
 			this.panel1.Controls.Add(this.textBoxFillTime);
 			this.panel1.Controls.Add(this.labelFillTime);
 			this.panel1.Controls.Add(this.checkBoxUnlimitedCapacity);
@@ -250,6 +311,20 @@
 			this.textBoxFillTime.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.DropDown;
 			this.textBoxFillTime.TextChanged += new System.EventHandler(this.OnControlValueChanged);
 			// 
+			// labelUnlimitedHint
+			// 
+			this.labelUnlimitedHint.Location = new System.Drawing.Point(240, 4);
+			this.labelUnlimitedHint.Name = "labelUnlimitedHint";
+			this.labelUnlimitedHint.Size = new System.Drawing.Size(250, 16);
+			this.labelUnlimitedHint.TabIndex = 5;
+			// 
+			// labelFillTimeHint
+			// 
+			this.labelFillTimeHint.Location = new System.Drawing.Point(240, 34);
+			this.labelFillTimeHint.Name = "labelFillTimeHint";
+			this.labelFillTimeHint.Size = new System.Drawing.Size(250, 16);
+			this.labelFillTimeHint.TabIndex = 6;
+			// 
 			// WaterVehiclePropertyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
